Number fields in edit mode accept any text at the moment. The row for a number field is a plain borderless text box, and the number handling does nothing beyond checking that the value control is a text box. A user can type letters, several minus signs or several decimal points into a field that should hold a number. The box should turn away keystrokes that would leave something other than a number in it. Digits, one leading minus sign and one decimal point should still go in, and Backspace and other control keys should still work.

In edit mode, `EditInfo` gives a number field a borderless `TextBox`, because only date, time and gender get special controls. `ExecuteField` then sends the number type to `ExeNumber`. That method casts `text` to `TextBox`, returns if the cast fails, and otherwise does nothing. Nothing stands between the keyboard and the box, so anything typed goes straight into a field labelled as a number. Some of the other types already attach behaviour in their `Exe` methods. `ExeUppercase` and `ExeText` hook `TextChanged`, and `ExeLink` and `ExePhone` hook `Click`. The number type is the natural gap.

There are two obvious ways to do this, and both follow patterns already in the file. The first is a `TextChanged` handler in the style of `ExeUppercase`, which rewrites the text after the fact, for example by stripping stray characters. The second is a `KeyPress` handler that stops a bad character before it ever lands.

I prefer `KeyPress`. Rewriting in `TextChanged` would also rewrite the content loaded from `infocontent`, as soon as the user touches the box. A stored value that is not clean would then be silently changed and saved back. It would also move the caret to the start, which is exactly the awkwardness `ExeUppercase` has to work around with `Select`. A `KeyPress` handler only needs to set `Handled` on the keystroke it rejects. The text and caret stay exactly as they were. `KeyPressEventHandler` and `KeyPressEventArgs` live in `System.Windows.Forms`, which is already imported, so no new import is needed.

Testing the typed character on its own is not enough. A minus sign is fine at the start and wrong anywhere else. A decimal point is fine once and wrong twice. Whether a keystroke is acceptable depends on where it goes and what it replaces. So the handler works out the text as it would be after the key. It takes the current text, removes the current selection at `SelectionStart` of `SelectionLength`, and inserts the key there. It then asks whether that result is still an acceptable number. Because the selection is removed first, a user can select a whole value and type a minus sign over it.

The check itself is a small static helper that walks the string. It accepts ASCII digits anywhere. It accepts a minus sign only at index 0, and only one decimal point in total. Anything else fails. I compare against '0' to '9' rather than using `char.IsDigit`, because `IsDigit` also admits digits from other scripts, which would then be stored in the field.

Partial entries must pass, or the user could never type a number at all. The empty string, a lone "-", a lone "." and "-." are all accepted, since each is on the way to a number. So "12." is also accepted, and the box does not insist that the finished text parses. That is the job of whatever reads the value later, and this row never parsed numbers before.

The decimal point is a fixed '.' constant, not the current culture's separator. Stored values should not change shape depending on the handheld's regional settings. The minus sign gets its own constant next to it. Both sit with the other private constants such as `smale` and `sfemale`.

Control characters, which include Backspace, return at once without any check. Deleting should always be possible, even when the current text is not a number. That matters for loaded content. If `infocontent` is "abc", the box still shows "abc", because `EditInfo` assigns it unchanged through `text.Text = infocontent`. Typing "1" at the end would give "abc1", which fails, so the key is swallowed. Backspace still works, so the user can clear the bad value and then enter a number.

Here are some examples with the caret at the end of "12". Today, typing "." gives "12." and typing "a" gives "12a"; both go through. With the new handler, "." gives "12." and passes, so it is inserted, while "a" gives "12a" and is swallowed. With "12.5" in the box, a second "." would make "12.5." and is swallowed, where today it is accepted. Typing "-" with the caret at position 2 of "12" would give "12-", which fails. If all of "12.5" is selected and "-" is typed, the result is "-", which passes, so the selection is replaced by the minus sign.

Read mode is unaffected. There a number field's `text` is a plain `Label`, so the `as TextBox` cast in `ExeNumber` yields null and the early return stays in force. Rows with empty content in read mode have a null `text`, and that path already returns before anything is hooked. The same holds for the other branches.

There is a side effect of how the class is built. `EditInfo` ends by calling `ExecuteField`, and the constructor calls `ExecuteField` again. So in edit mode `ExeNumber` runs twice and the handler is attached twice. That is harmless here, because the handler only reads state and sets `Handled` to true or leaves it alone. Two runs reach the same verdict on the same text.

The file header promises that `ExecuteField` hooks per-type behaviour. I extend it with one sentence about number fields, so it keeps describing what the class does, and I add a comment on `ExeNumber` about what it now hooks. Callers build rows with `new InfoControl(field, content, readOnly)` and `AddTo`, and none of that changes. Non-number types keep their current behaviour. A test should pin down that a number row in edit mode rejects a letter and a second decimal point, and still accepts digits, a leading minus and Backspace. This probably goes through raising `KeyPress` on the value control, since the helper is private.

@@ -3,7 +3,8 @@
  * value control and a one-pixel navy rule. Read mode uses a Label, or a LinkLabel for default and
  * phone types. Edit mode uses a DateTimePicker for date and time, a Male/Female ComboBox for
  * gender, and otherwise a borderless TextBox. ExecuteField then hooks per-type behaviour onto the
- * value control, and AddTo places the panel under the tagged rows already in a container.
+ * value control, and AddTo places the panel under the tagged rows already in a container. In
+ * edit mode a number field only takes keystrokes that keep its text a number.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
 		private const short StringTag = 241;
 		private const string smale = "Male";
 		private const string sfemale = "Female";
+		/// <summary>
+		/// The only decimal separator a number field accepts, kept fixed so stored values do not
+		/// depend on the device's regional settings.
+		/// </summary>
+		private const char decimalpoint = '.';
+		/// <summary>
+		/// Sign a number field accepts, and only as its first character.
+		/// </summary>
+		private const char minussign = '-';
 		private const int texttop = 40;
 		private static int count;
 
@@ -328,6 +338,53 @@
 			TextBox nt = text as TextBox;
 			if (nt == null)
 				return;
+			// Hooked to KeyPress, so a character that would leave something other than a number
+			// in the box is swallowed before it lands. EditInfo and the constructor both run
+			// ExecuteField, so this is attached twice in edit mode; both runs reach the same verdict.
+			nt.KeyPress += new KeyPressEventHandler(ExeNumber);
+		}
+
+		private void ExeNumber(object sender, KeyPressEventArgs args)
+		{
+			TextBox tb = text as TextBox;
+			if (tb == null)
+				return;
+			// Control keys such as Backspace always pass, so content that is not a number can
+			// still be cleared.
+			if (char.IsControl(args.KeyChar))
+				return;
+			// The key replaces the current selection, so the check runs on the text as it would
+			// read afterwards. With '12.5' in the box and the caret at the end, '.' gives '12.5.'
+			// and is swallowed.
+			int start = tb.SelectionStart;
+			string result = tb.Text.Remove(start, tb.SelectionLength).Insert(start, args.KeyChar.ToString());
+			if (!IsNumberText(result))
+				args.Handled = true;
+		}
+
+		/// <summary>
+		/// True when value holds only ASCII digits, at most one decimal point and a minus sign at
+		/// most in the first place. Partial entries such as '', '-', '.' and '12.' pass, so a
+		/// number can be typed one key at a time.
+		/// </summary>
+		private static bool IsNumberText(string value)
+		{
+			bool point = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c >= '0' && c <= '9')
+					continue;
+				if (c == minussign && i == 0)
+					continue;
+				if (c == decimalpoint && !point)
+				{
+					point = true;
+					continue;
+				}
+				return false;
+			}
+			return true;
 		}
 
 		private void ExePhone()
